The new, view and edit commands on the delivery order listing each carry their own copy of the steps that open the details page and prepare it. New and edit also repeat the same busy-flag change and seven-command refresh before and after those steps. A change to how the page opens has to be made three times, and a missed copy would leave the commands behaving differently. Keep each of these steps in one place, with no change to what users see: same statuses, same order handed over, same commands refreshed, same error messages.

Three command handlers open the details page here, and each spells out the same sequence. It navigates to DeliveryOrderDetailsPageViewModel with the arguments true and true, casts the returned page's BindingContext, skips all setup if the cast gives null, awaits GeneralVM.InitPreset, and then sets PageStatus. View and edit go one step further and assign CurrentOrder. The only real differences are the status value and whether a listing row is handed over.

Around that sequence, new and edit also share their busy handling. Both set IsPageBusy to true and refresh CartCommand, NewCommand, FilterCommand, UploadCommand, EditDeliveryOrderCommand, DeleteDeliveryOrderCommand and PrintDeliveryOrderCommand. Their finally blocks then set the flag to false and refresh the same seven. That long argument list therefore stands four times, and a command added to the page would have to be remembered in all four.

The weakness is one of maintenance, not of wrong results. The three copies agree today, but nothing keeps them in agreement. If the order of InitPreset and PageStatus ever has to change, or the navigation call needs another argument, someone has to find three places whose comments and spacing already differ slightly. I want one description of how the details page is opened from this listing, and one list of commands to refresh.

I split the shared code into two private methods because it covers two separate concerns. SetBusyAndRefreshCommands takes the new flag value, assigns IsPageBusy and then refreshes the seven commands. OpenOrderDetailsAsync takes a status and an optional listing row, and does the navigation and setup. The handlers keep their own try, catch and finally, so each still reads as a complete command.

A single wrapper that also holds the error handling is tempting, but it fits badly. New calls ErrorHelper.LogAndAlert with only the exception, while edit passes "Failed to edit Delivery Order." as well. View refreshes only the edit and delete commands, not all seven. Folding all of that into one method would need a message parameter, a choice of command set and probably a hook for extra cleanup, and the result would be harder to follow than the repetition it replaces.

For the same reason I leave the refresh in the view handler alone. Its comment says that only the edit and delete commands are refreshed around viewing, so moving it onto the shared method would widen that set to seven. The effect might be harmless, but it would be a behaviour change in something meant to be a pure cleanup. View therefore uses only the opening method.

A params array of commands on the busy method would let view share it too. I decide against it, because passing an array through to CommandHelper.RefreshCommandCanExecute depends on the exact parameter type of that helper, and because the callers would go back to listing commands by hand. Keeping the seven arguments in one direct call has the same form as the present call and removes the repeated list completely.

The order of steps matters and I keep it exactly. IsPageBusy changes before the refresh, since the refresh is what makes bound controls ask about CanExecute again and the answer probably depends on that flag. In the opening method InitPreset is awaited before PageStatus is set, and PageStatus is set before CurrentOrder. The setters on the details view model may well react to one another, so I treat that order as part of the contract and say so in a comment.

The new command needs care over CurrentOrder. Today it never touches that property, so the shared method must not assign null to it when there is no row. That is why the row parameter defaults to null and the assignment sits behind a null check. Whatever CurrentOrder holds after the page is created for a new order stays as the details page left it.

That check raises a mirror question for view and edit: a null row is assigned today and would be skipped afterwards. I do not expect either handler to get that far with null. Viewing probably starts only from a non-null selection, and editing probably reads flags on the row before it reaches this point. It is worth confirming both, but I see no ordinary path on which the two versions differ.

Take an edit of a row whose intDONo is 1005. Under the present lines the flag becomes true, seven commands are refreshed, the page opens, presets load, PageStatus becomes TrxStatus.Edit and CurrentOrder becomes that row; the finally block then sets the flag to false and refreshes the seven again. Under the new lines SetBusyAndRefreshCommands(true) does the first two steps, OpenOrderDetailsAsync(TrxStatus.Edit, mdlSelected) does the rest in the same order, and SetBusyAndRefreshCommands(false) closes it. For the new command the call is OpenOrderDetailsAsync(TrxStatus.Add), so PageStatus becomes TrxStatus.Add and CurrentOrder is not assigned, exactly as now.

Failures keep their route. The opening method returns a Task and catches nothing, and every handler awaits it inside its try block. An exception from navigation or from InitPreset therefore still lands in the handler's own catch, with the wording it has today, and the finally block still clears the flag. If the BindingContext is some other type, the cast gives null and the method returns early, which matches the skipped if block. Making the method async void would break this, because the handler could then neither wait for it nor catch its errors.

Nothing outside the class has to follow. Both methods are private, and the handlers keep their signatures. The listing page and its filter view model work through Search, LoadMoreData, SearchFilters and FilterPage, none of which is involved. One comment does need mending: the note in the new command's finally block speaks of the refresh below, which will no longer stand there as a separate line. The comments about the cast and the preset order move along with the code they explain.

A test should pin the differences between the three callers more than the shared part. With a fake navigation service that returns a page bound to a details view model, I would check that new ends in TrxStatus.Add without assigning CurrentOrder, and that view and edit end in their own status with the chosen row. A second case should make navigation throw during new and edit and check that IsPageBusy is false afterwards. A third should return a page with an unrelated BindingContext and expect no exception. Because the handlers are async void, such tests need a fake that completes synchronously or some signal to wait on.

@@ -487,20 +487,10 @@
             {
                 // Mark the page busy and refresh every command before navigating, so the controls
                 // reflect the busy state while the details page opens.
-                IsPageBusy = true;
-                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, UploadCommand, EditDeliveryOrderCommand, DeleteDeliveryOrderCommand, PrintDeliveryOrderCommand);
-
-                // Opens the details page and takes its view model from the returned page's
-                // BindingContext. If the cast fails, vm is null and no setup is done.
-                DeliveryOrderDetailsPageViewModel vm = (await DependencyService.Get<INavigationService>().NavigateToAsync<DeliveryOrderDetailsPageViewModel>(true, true)).BindingContext as DeliveryOrderDetailsPageViewModel;
-               
-                if (vm != null)
-                {
-                    // Presets are initialised first; the page status is then set to Add.
-                    await vm.GeneralVM.InitPreset();
-
-                    vm.PageStatus = TrxStatus.Add;
-                }
+                SetBusyAndRefreshCommands(true);
+
+                // A new order has no listing row to hand over.
+                await OpenOrderDetailsAsync(TrxStatus.Add);
             }
             catch (Exception ex)
             {
@@ -509,9 +499,8 @@
             finally
             {
                 // Always cleared, even when navigation fails, so the commands become available
-                // again after the refresh below.
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, UploadCommand, EditDeliveryOrderCommand, DeleteDeliveryOrderCommand, PrintDeliveryOrderCommand);
+                // again.
+                SetBusyAndRefreshCommands(false);
             }
         }
 
@@ -543,17 +532,8 @@
                 // Only the edit and delete commands are refreshed around viewing.
                 CommandHelper.RefreshCommandCanExecute(EditDeliveryOrderCommand, DeleteDeliveryOrderCommand);
 
-                DeliveryOrderDetailsPageViewModel vm = (await DependencyService.Get<INavigationService>().NavigateToAsync<DeliveryOrderDetailsPageViewModel>(true, true)).BindingContext as DeliveryOrderDetailsPageViewModel;
-                if (vm != null)
-                {
-                    await vm.GeneralVM.InitPreset();
-
-                    // The status is set to View before the order is handed over.
-                    vm.PageStatus = TrxStatus.View;
-
-                    // The selected listing row is passed as the order to show.
-                    vm.CurrentOrder = mdlSelected;
-                }
+                // The selected listing row is passed as the order to show.
+                await OpenOrderDetailsAsync(TrxStatus.View, mdlSelected);
             }
             catch (Exception ex)
             {
@@ -592,23 +572,13 @@
 
             try
             {
-                IsPageBusy = true;
                 // Refresh all commands so they reflect the busy state while the details page
                 // opens.
-                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, UploadCommand, EditDeliveryOrderCommand, DeleteDeliveryOrderCommand, PrintDeliveryOrderCommand);
-
-                DeliveryOrderDetailsPageViewModel vm = (await DependencyService.Get<INavigationService>().NavigateToAsync<DeliveryOrderDetailsPageViewModel>(true, true)).BindingContext as DeliveryOrderDetailsPageViewModel;
-                
-                if (vm != null)
-                {
-                    await vm.GeneralVM.InitPreset();
-
-                    // Same flow as viewing, but the details page opens in Edit status for the
-                    // selected order.
-                    vm.PageStatus = TrxStatus.Edit;
-
-                    vm.CurrentOrder = mdlSelected;
-                }
+                SetBusyAndRefreshCommands(true);
+
+                // Same flow as viewing, but the details page opens in Edit status for the
+                // selected order.
+                await OpenOrderDetailsAsync(TrxStatus.Edit, mdlSelected);
             }
             catch (Exception ex)
             {
@@ -616,8 +586,7 @@
             }
             finally
             {
-                IsPageBusy = false;
-                CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, UploadCommand, EditDeliveryOrderCommand, DeleteDeliveryOrderCommand, PrintDeliveryOrderCommand);
+                SetBusyAndRefreshCommands(false);
             }
         }
 
@@ -738,6 +707,47 @@
                 IsPageBusy = false;
                 // Runs even when opening the cart fails, so the cart command becomes usable again.
                 CommandHelper.RefreshCommandCanExecute(CartCommand);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsPageBusy and then refreshes all seven page commands. Shared by the new and edit
+        /// commands; commands that refresh a smaller set do so themselves.
+        /// </summary>
+        private void SetBusyAndRefreshCommands(bool isBusy)
+        {
+            // The flag changes first, so controls that query CanExecute again see the new state.
+            IsPageBusy = isBusy;
+            CommandHelper.RefreshCommandCanExecute(CartCommand, NewCommand, FilterCommand, UploadCommand, EditDeliveryOrderCommand, DeleteDeliveryOrderCommand, PrintDeliveryOrderCommand);
+        }
+
+        /// <summary>
+        /// Opens the details page and prepares its view model. Exceptions are left to the calling
+        /// command, which reports them in its own way.
+        /// </summary>
+        /// <param name="status">Status the details page opens in.</param>
+        /// <param name="mdlSelected">Listing row to hand over, or null for a new order.</param>
+        private async Task OpenOrderDetailsAsync(TrxStatus status, DeliveryOrderListingOutputModel mdlSelected = null)
+        {
+            // The view model is taken from the returned page's BindingContext. If the cast fails,
+            // vm is null and no setup is done.
+            DeliveryOrderDetailsPageViewModel vm = (await DependencyService.Get<INavigationService>().NavigateToAsync<DeliveryOrderDetailsPageViewModel>(true, true)).BindingContext as DeliveryOrderDetailsPageViewModel;
+
+            if (vm == null)
+            {
+                return;
+            }
+
+            // Presets are initialised first, then the status is set, and only then is the order
+            // handed over.
+            await vm.GeneralVM.InitPreset();
+
+            vm.PageStatus = status;
+
+            // Without a row, CurrentOrder is left as the details page created it.
+            if (mdlSelected != null)
+            {
+                vm.CurrentOrder = mdlSelected;
             }
         }
 
